The literal dialog takes its length limit straight from the column's precision, which goes wrong in several cases. For a decimal column the precision counts digits only, so decimal(5,2) allows five characters and a value like 123.45 or -123.45 cannot be typed at all. A blank or non-numeric precision makes the dialog fail while loading, and a negative one fails when the limit is applied. A precision of zero removes the limit entirely, although every other case is capped at 200. The limit should leave room for a sign and a decimal point when the column has a scale. Any precision that gives no usable size should fall back to the usual 200-character cap instead of failing.

Today the length limit is worked out in EditLiteral_Load. It passes tbPrecision.Text to Convert.ToInt32, caps the result at 200 and assigns it to tbLiteral.MaxLength. The scale box is filled by the caller but never read. That single rule treats precision as a character count, which holds for character columns and fails for numeric ones, and it trusts the precision text to be a clean positive integer.

The numeric case is the one that hurts in normal use. With precision "5" and scale "2" the present lines set MaxLength to 5. The widest value such a column holds is 123.45, which is six characters, and -123.45 is seven. The user can type at most 123.4 or -12.3 and has no way to enter the full range the column accepts. The scale is exactly what tells a decimal column apart, so the fix should read it. When the scale is above zero, the limit should be the precision plus two, one place for a sign and one for the decimal point. With precision "5" and scale "2" that gives 7 and allows -123.45.

I thought about adding the sign slot for every column. Integer columns with scale 0 also lose a character for a minus sign. But I have no dependable way here to tell an int column from a char column. The type text comes from the caller in whatever form the list view holds, and guessing type names would be brittle. A character column given an extra slot would let the user type one character more than the column stores. So I leave the scale-0 rule as it is. Only columns that declare a scale get the wider limit, and I keep the task to that claim.

The second weakness is the parsing. Convert.ToInt32 throws FormatException on an empty or non-numeric string. The precision comes from a list view sub-item, and such text can easily be blank for types without a precision, so Load throws instead of showing the dialog. A negative precision parses, passes the "x > 200" check untouched, and then the MaxLength setter rejects it with ArgumentOutOfRangeException. A precision of "0" parses and sets MaxLength to 0, which the existing comment says a TextBox treats as no limit. That makes zero the one input that escapes the 200 cap the rest of the code enforces.

I want all of these to end in one predictable place. If the precision is blank, unreadable, zero or negative, the limit becomes the 200-character cap. Then precision "" gives 200 instead of an exception, "-1" gives 200 instead of an exception, and "0" gives 200 instead of no limit. That last one is a visible change for callers who relied on zero meaning unlimited, and the task names it. Precision "500" with scale "0" still gives 200, as before.

For the parsing I want something in the file's old style that does not need newer framework helpers. A small private static ParseSize takes the text, returns 0 for null or blank input, and otherwise calls Convert.ToInt32 on the trimmed text inside a try block. FormatException and OverflowException both map to 0. Returning 0 for "no usable size" works for both callers. For the precision, 0 means fall back to the cap. For the scale, 0 means no decimal point, which is the right reading of a blank scale on a character column.

The limit itself goes into a private LiteralLimit method, so Load only assigns its result and then calls UpdateText as before. It parses both boxes and returns the cap right away when the precision is not positive. Otherwise it starts from the precision, adds two when the scale is positive, and caps the sum at the same maximum. The cap comes last on purpose: precision "199" with scale "2" would give 201, and the cap brings it back to 200. A scale larger than the precision is nonsense, but it still only adds two, so it cannot inflate the limit further.

The literal 200 appears in the code and in a comment today. I give it a name, MaxLiteralLength, as a private constant next to the prefix and suffix fields, because it is now used in two spots inside LiteralLimit and is meant to stay in step. The value does not change, so every caller that passes a large precision sees the same limit as now.

Several comments become false and need mending. The header comment says Load turns "the precision" into the length limit, and it now uses precision and scale. The comment on the Precision property warns that the text must be integer because Convert.ToInt32 throws on anything else. That warning no longer holds, so it should describe the fallback instead. ScaleSize gets a short note that its value now matters at load time. The old comment in Load about 500 becoming 200 and 0 meaning no limit goes away with the lines it describes.

Nothing else moves. The prefix and suffix logic in UpdateText, the Literal getter, the dialog buttons and all the setters keep their behaviour. Both the handlers code and the operations code set the properties before showing the form and read Literal afterwards, and that sequence works unchanged. The test that only sets LitPrefix is unaffected.

One more edge is worth checking. Convert.ToInt32 on text like "5 " already accepts surrounding whitespace, so trimming first is harmless. It also lets ParseSize treat a string of spaces as blank before reaching the conversion. Text like "5.0" fails to parse and falls back like any other unreadable precision. That is acceptable, because a precision should never carry a fraction.

A test should pin the table of cases: precision "5" with scale "2" gives 7, precision "10" with scale "0" gives 10, precision "500" gives 200, and precision "199" with scale "2" gives 200. It should also show that precision "", "abc", "0" and "-1" all give 200 without throwing. Since MaxLength is on a private control, the test probably has to load the form and check how many characters the literal box accepts, or reach the control through reflection. I still have to check which approach the existing tests already use.

@@ -2,8 +2,8 @@
  * A dialog shows a column's name, type, precision and scale in read-only boxes, takes a typed
  * literal, and copies it into a read-only display box, wrapped in a prefix and suffix when a
  * non-blank prefix is set. The caller sets the write-only properties before the form loads. Load
- * turns the precision into the literal's length limit and fills the display once, and each later
- * edit refreshes it. Literal reads the display box.
+ * turns the precision and scale into the literal's length limit and fills the display once, and
+ * each later edit refreshes it. Literal reads the display box.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,11 @@
         /// </summary>
         private string litsuffix = " ";
         private string litprefix = " ";
+        /// <summary>
+        /// Upper bound on the literal's length. Also used when the precision is blank,
+        /// unreadable, zero or negative.
+        /// </summary>
+        private const int MaxLiteralLength = 200;
 
         public frmEditLiteral()
         {
@@ -438,8 +443,8 @@
         }
         public String Precision
         {
-            // Must hold integer text before Load runs, because EditLiteral_Load passes it to
-            // Convert.ToInt32, which throws on non-numeric text such as an empty box.
+            // Read when the form loads. Integer text above zero sets the literal's length limit;
+            // blank, non-numeric, zero or negative text falls back to MaxLiteralLength.
             set
             {
                 tbPrecision.Text = value;
@@ -447,6 +452,8 @@
         }
         public String ScaleSize
         {
+            // Read when the form loads. A scale above zero marks a decimal column, whose literal
+            // gets room for a sign and a decimal point beyond the precision's digits.
             set
             {
                 tbScale.Text = value;
@@ -466,6 +473,27 @@
             set
             {
                 litprefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a precision or scale box. Blank or unreadable text counts as 0.
+        /// </summary>
+        private static int ParseSize(String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            try
+            {
+                return Convert.ToInt32(text.Trim());
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
@@ -514,16 +542,31 @@
         {
         }
 
+        /// <summary>
+        /// Length limit for the typed literal. Precision 5 with scale 2 gives 7, room for
+        /// -123.45; precision 500 gives 200; a blank, zero or negative precision gives 200.
+        /// </summary>
+        private int LiteralLimit()
+        {
+            int precision = ParseSize(tbPrecision.Text);
+            int scale = ParseSize(tbScale.Text);
+            int limit;
+
+            if (precision <= 0)
+                return MaxLiteralLength;
+            limit = precision;
+            // A decimal column needs a place for the sign and one for the decimal point.
+            if (scale > 0)
+                limit = limit + 2;
+            if (limit > MaxLiteralLength)
+                limit = MaxLiteralLength;
+            return limit;
+        }
+
         private void EditLiteral_Load(object sender, System.EventArgs e)
         {
             // Get the length of the Literal
-            int x = 0;
-            x = Convert.ToInt32(tbPrecision.Text);
-            // A precision of 500 gives a limit of 200. A precision of 0 sets MaxLength to 0, which
-            // a TextBox treats as no limit.
-            if (x > 200) 
-                x = 200;
-            tbLiteral.MaxLength = x;
+            tbLiteral.MaxLength = LiteralLimit();
             // Fills the display once before the literal is changed.
             UpdateText();
         }
